Several main menu tests check the whole command output at once, so a dump from the wrong moment can satisfy them. The password test would still pass if the wrong password also opened the editor. The Return test cannot tell which Return did the login. The Close test passes with no check at all when its second show prints nothing. The tutorial test never checks that the third show lacks the keyboard image. These tests should check each show on its own, fail when a show is missing, and check that each state is absent when it should be.

Every test here runs a list of commands and gets back one string holding everything the commands printed, including one dump per "show", except the show after Quit, which prints none. Most assertions then look at that whole string. That works when the test has a single show. In tests with two or three shows it hides which show gave the match, and that is where the checks are weaker than their names say.

The clearest case is TheDefaultPasswordOpensTheEditorAndAWrongOneIsRefused. It asserts that "feedbackMessage: Código errado" is among the lines of the output and that Console.Loaded(output, 3) is true. Suppose the wrong password also loaded scene 3. The second assertion still passes, because the output holds a scene 3 dump somewhere. So "a wrong one is refused" is not really tested. The message line could also come from either show, and nothing says it belongs to the first.

ReturnLogsInOnlyWhileTheWindowIsOpen has the same problem in a milder form. StartsWith("scene 0,") does pin the first dump to scene 0. But Console.Loaded(output, 3) runs over the whole output, and nothing checks that there are exactly two dumps or that scene 3 is the second. Its comment is also wrong. It says Return with the window closed "leaves the menu, so the output begins with scene 0". The buttons load scenes 1, 2, 4 and 5, so scene 0 is almost certainly the menu itself, and the comment means the opposite: Return does nothing and the menu stays.

CloseClearsTheFieldHidesTheMessageAndTheWindow cuts the output with IndexOf and LastIndexOf. With two dumps the slice is exactly the first show, which is what the comment says. With only one dump, for example if reopening the window broke the second show, the first and last positions are equal and the slice is empty. Then DoesNotContain("LoginText", closed) passes trivially, and the "Código errado" check runs on the only dump there is, which is the wrong one. The test is named for hiding the message, but it never checks that the message is gone right after Close. It also never checks that LoginText appears when the window is reopened, so the DoesNotContain on LoginText has nothing to contrast with.

TheTutorialImageSwitchesBetweenGamepadAndKeyboard uses output.Split("scene ") and indexes 1 to 3. That is right for three shows. But there is no count check, so with fewer shows the test fails with an index exception and not with an assertion. The third show is checked only for gamepadTutorial and never for the absence of keyboardTutorial, while the other two shows are checked both ways.

HoverSwapsSpriteAndTextColourAndLeaveSwapsBack checks list membership with exact strings, so "Play: button" does not match "Play: button_selected". But after leave it never checks that the selected line is gone, and after hover it never checks that the plain line is gone. A button that printed both lines would pass.

The fix is to cut the output into one string per show and assert against the show that matters. I add a private static helper, Shows, that walks the output from one "scene " to the next and returns each dump with its "scene " prefix kept. Text before the first dump is dropped. I keep the prefix on purpose. Console.Loaded probably reads the scene number from the "scene N," head of a dump, and the Return test already relies on that format with StartsWith. Passing a dump that has lost its head could break Loaded in a way I cannot rule out from here. Split would drop the prefix, which is why I do not reuse the tutorial test's approach for the helper. The helper returns a List<string>, so the file needs System.Collections.Generic. I considered LINQ over Split, but that needs one more import and reads worse.

With the helper, every multi-show test first asserts the number of shows. That turns a missing show into a clear failure and not an empty slice or an index error. The password test then asserts the error message and the absence of scene 3 in shows[0], and scene 3 in shows[1]. The Return test keeps its StartsWith on the whole output, which also rules out stray text before the first dump. It adds StartsWith on shows[0] and Loaded on shows[1], and its comment is corrected to say the menu stays. The Close test checks that shows[0] has neither LoginText nor the message, and that shows[1] has LoginText back but not the message. The final check on the live InputField stays as it is. The tutorial test moves to zero-based indexes on the helper, asserts three shows, and adds the missing negative check on the third. The hover test gains the two DoesNotContain checks.

Take the password test with this output: a first dump that is a scene 3 dump holding the message line, then a second scene 3 dump. Today Lines contains the message and Loaded(output, 3) is true, so the test passes even though the wrong password logged in. Under the new checks, Loaded(shows[0], 3) is true, Assert.False fails, and the fault is caught. Now the Close test with one dump after reopening: today the slice is empty and both checks pass. Under the new checks, Assert.Equal(2, shows.Count) fails at once.

Some edge cases. "scene " must not appear inside a dump body, or Shows would split there. The existing Split and IndexOf code already assumes this, so I add no new assumption. I also assume the message line is printed as part of the dump, not between commands. The Close test already looks for it inside the last dump, which suggests it is, but that is worth confirming when the suite runs. Nothing here changes what the tests call outside the file. The scene numbers, the command strings and the colour checks all stay the same, and no existing assertion is removed or loosened.

@@ -3,6 +3,7 @@
  * tutorial image switch. Each test runs commands in a fresh Console and reads the dumps,
  * Console.Loaded, or component state found through Host.Find.
  */
+using System.Collections.Generic;
 using Example;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,23 @@
 {
     public class MainMenuTests
     {
+        /// <summary>
+        /// Cuts the output into its dumps, one per show, each still starting with "scene ". Text
+        /// before the first dump is dropped.
+        /// </summary>
+        private static List<string> Shows(string output)
+        {
+            var shows = new List<string>();
+            var start = output.IndexOf("scene ");
+            while (start >= 0)
+            {
+                var next = output.IndexOf("scene ", start + 1);
+                shows.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+                start = next;
+            }
+            return shows;
+        }
+
         /// <summary>
         /// Button-to-scene numbers: Play 1, Gallery 2, Options 4, Files 5. Scene 3, the editor, is
         /// reached only through the password window.
@@ -43,21 +61,28 @@
             using var console = new Console();
             var output = console.Run("click Editor", "type _passwordField wrong", "click Login", "show",
                 "type _passwordField <default-password>", "click Login", "show");
-            // A wrong password prints "Código errado", and the default password then loads scene
-            // 3.
-            Assert.Contains("feedbackMessage: Código errado", Console.Lines(output));
-            Assert.True(Console.Loaded(output, 3));
+            var shows = Shows(output);
+            Assert.Equal(2, shows.Count);
+            // A wrong password prints "Código errado" and does not load scene 3. Only the default
+            // password, in the second show, loads scene 3.
+            Assert.Contains("feedbackMessage: Código errado", Console.Lines(shows[0]));
+            Assert.False(Console.Loaded(shows[0], 3));
+            Assert.True(Console.Loaded(shows[1], 3));
         }
 
         [Fact]
         public void ReturnLogsInOnlyWhileTheWindowIsOpen()
         {
             using var console = new Console();
-            // Return with the window closed leaves the menu, so the output begins with scene 0.
-            // With the window open and the password typed, Return logs in.
+            // Return with the window closed does nothing and the menu stays, so the output begins
+            // with scene 0. With the window open and the password typed, Return logs in, and only
+            // the second show is scene 3.
             var output = console.Run("key Return", "show", "click Editor", "type _passwordField <default-password>", "key Return", "show");
+            var shows = Shows(output);
+            Assert.Equal(2, shows.Count);
             Assert.StartsWith("scene 0,", output);
-            Assert.True(Console.Loaded(output, 3));
+            Assert.StartsWith("scene 0,", shows[0]);
+            Assert.True(Console.Loaded(shows[1], 3));
         }
 
         [Fact]
@@ -65,11 +90,14 @@
         {
             using var console = new Console();
             var output = console.Run("click Editor", "type _passwordField wrong", "click Login", "click Close", "show", "click Editor", "show");
-            // Cuts the output from the first dump up to the last one, so it covers only the show
-            // taken after Close.
-            var closed = output.Substring(output.IndexOf("scene "), output.LastIndexOf("scene ") - output.IndexOf("scene "));
-            Assert.DoesNotContain("LoginText", closed);
-            Assert.DoesNotContain("Código errado", output.Substring(output.LastIndexOf("scene ")));
+            var shows = Shows(output);
+            Assert.Equal(2, shows.Count);
+            // The first show is taken after Close: the window and the message are both gone.
+            Assert.DoesNotContain("LoginText", shows[0]);
+            Assert.DoesNotContain("Código errado", shows[0]);
+            // The second show reopens the window, and the old message must not come back with it.
+            Assert.Contains("LoginText", shows[1]);
+            Assert.DoesNotContain("Código errado", shows[1]);
             // The field's text is read from its live InputField component, and it must be empty
             // after Close.
             Assert.Equal(string.Empty, Host.Find("_passwordField").GetComponent<InputField>().text);
@@ -81,11 +109,13 @@
             using var console = new Console();
             var output = console.Run("hover Play", "show");
             Assert.Contains("Play: button_selected", Console.Lines(output));
+            Assert.DoesNotContain("Play: button", Console.Lines(output));
             // Hovering sets the button_selected sprite and the text colour (1, 0.8, 0). Leaving
             // restores the plain sprite and white.
             Assert.Equal(new Color(1, 0.8f, 0), Host.Find("PlayText").GetComponent<Text>().color);
             output = console.Run("hover Play", "leave Play", "show");
             Assert.Contains("Play: button", Console.Lines(output));
+            Assert.DoesNotContain("Play: button_selected", Console.Lines(output));
             Assert.Equal(Color.white, Host.Find("PlayText").GetComponent<Text>().color);
         }
 
@@ -96,12 +126,14 @@
             // The menu starts with the gamepad image, and each Tutorial click swaps between
             // gamepad and keyboard.
             var output = console.Run("show", "click Tutorial", "show", "click Tutorial", "show");
-            var shows = output.Split("scene ");
-            Assert.Contains("gamepadTutorial", shows[1]);
-            Assert.DoesNotContain("keyboardTutorial", shows[1]);
-            Assert.Contains("keyboardTutorial", shows[2]);
-            Assert.DoesNotContain("gamepadTutorial", shows[2]);
-            Assert.Contains("gamepadTutorial", shows[3]);
+            var shows = Shows(output);
+            Assert.Equal(3, shows.Count);
+            Assert.Contains("gamepadTutorial", shows[0]);
+            Assert.DoesNotContain("keyboardTutorial", shows[0]);
+            Assert.Contains("keyboardTutorial", shows[1]);
+            Assert.DoesNotContain("gamepadTutorial", shows[1]);
+            Assert.Contains("gamepadTutorial", shows[2]);
+            Assert.DoesNotContain("keyboardTutorial", shows[2]);
         }
     }
 }
